The cross shape only looks right in a square box. Its arm inset is taken from the height alone and used for both axes. In wide boxes the upper and lower arms come out too wide, and in tall boxes they are too narrow. Once the width drops below half the height, the outline folds over itself. The cross should keep balanced proportions in any box: each arm's thickness should follow that box's own width and height.

The constructor computes one value, initGeometryRatio, as height / 4 and uses it both as a horizontal offset (the x of StartPoint, the x of cmd, cmd2, cmd5 to cmd8, cmd11 and cmd12) and as a vertical offset (the y of cmd2 to cmd5, cmd8 to cmd11). In a square box that is harmless, because height / 4 equals width / 4. In any other box the vertical arm's thickness, width minus twice the inset, depends on both sides, while the horizontal arm's thickness is always half the height. The shape stops looking like a plus sign and starts looking like a skewed block.

Take width 100 and height 80. Today the inset is 20 and the corners are (20,0), (80,0), (80,20), (100,20), (100,60), (80,60), (80,80), (20,80), (20,60), (0,60), (0,20), (20,20). The vertical arm is 60 wide, which is more than half the box, while the horizontal arm is 40 tall. Now take width 30 and height 80. The inset is still 20, so width minus the inset is 10. The "right" edge of the vertical arm lands left of the "left" edge at 20, and the outline crosses itself. The comment in the constructor already admits this.

The fix is to derive the horizontal inset from the width and the vertical inset from the height. For 100 by 80 the insets become 25 and 20, giving (25,0), (75,0), (75,20), (100,20), (100,60), (75,60), (75,80), (25,80), (25,60), (0,60), (0,20), (25,20). Both arms are now exactly half the box in their own direction. For 30 by 80 the insets are 7.5 and 20, so the vertical arm runs from 7.5 to 22.5 and nothing folds over. For any square box the new corners equal the old ones, so existing square milestones render unchanged.

Another option is to keep one inset and take it from the smaller side. That keeps the arms equally thick in absolute terms, but in a long thin box the cross would shrink to a stub in the middle of the long axis. ShapeFactory creates the shape as new Cross(w, h) from whatever box it is given, so scaling with each axis fits better. It matches how the other box-filling shapes probably behave. I also prefer two named insets over one renamed value, because the point of the change is that the two axes differ.

The edge cases follow from the arithmetic. With width or height zero the matching inset is zero and the outline collapses onto a line, as it would for any degenerate box. For non-negative sizes, width minus a quarter of the width is never below a quarter of the width, so the corner order always holds. The trailing extra append of cmd stays as it is. Its comment remains true, and changing how the path closes is a separate matter. The header comment and the inline comment both need to describe the per-axis insets and no longer warn about swapped corners.

A test should build a 100 by 80 cross and check the corner list above. It should build a square box and confirm the corners equal the old height-only values. It should also build a narrow 30 by 80 box and assert that every right-hand x is greater than or equal to its left-hand partner.

@@ -1,7 +1,8 @@
 /*
  * Builds a plus-shaped outline inside a width-by-height box. The constructor passes the size to
  * the base, sets StartPoint on the upper arm, and appends LineTo segments that walk the twelve
- * corners and return to the start.
+ * corners and return to the start. The horizontal inset follows the width and the vertical
+ * inset follows the height, so both arms stay half as thick as the box in their direction.
  */
 using LORBEREL.Common.ShapesGeometry.Model;
 
@@ -11,24 +12,26 @@
     {
         public Cross(double width, double height) : base(width, height)
         {
-            // The arm inset comes from height alone and is used on both axes. With width 100 and
-            // height 80 it is 20, which gives corners (20,0), (80,0), (80,20), (100,20), (100,60)
-            // and so on. If width is below height / 2, width minus the inset falls below the
-            // inset, and the left and right corners swap sides.
-            double initGeometryRatio = height / 4;
-            StartPoint = new Point(initGeometryRatio, 0.0);
-            PathCommand cmd = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width - initGeometryRatio, 0.0) };
-            PathCommand cmd2 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width - initGeometryRatio, initGeometryRatio) };
-            PathCommand cmd3 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width, initGeometryRatio) };
-            PathCommand cmd4 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width, height - initGeometryRatio) };
-            PathCommand cmd5 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width - initGeometryRatio, height - initGeometryRatio) };
-            PathCommand cmd6 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width - initGeometryRatio, height) };
-            PathCommand cmd7 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(initGeometryRatio, height) };
-            PathCommand cmd8 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(initGeometryRatio, height - initGeometryRatio) };
-            PathCommand cmd9 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(0.0, height - initGeometryRatio) };
-            PathCommand cmd10 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(0.0, initGeometryRatio) };
-            PathCommand cmd11 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(initGeometryRatio, initGeometryRatio) };
-            PathCommand cmd12 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(initGeometryRatio, 0.0) };
+            // Each arm inset is a quarter of its own axis, so the arms are half as thick as the
+            // box in both directions. With width 100 and height 80 the insets are 25 and 20,
+            // which gives corners (25,0), (75,0), (75,20), (100,20), (100,60) and so on. Since
+            // width minus insetX never falls below insetX for a non-negative width, the left and
+            // right corners keep their order in narrow boxes too.
+            double insetX = width / 4;
+            double insetY = height / 4;
+            StartPoint = new Point(insetX, 0.0);
+            PathCommand cmd = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width - insetX, 0.0) };
+            PathCommand cmd2 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width - insetX, insetY) };
+            PathCommand cmd3 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width, insetY) };
+            PathCommand cmd4 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width, height - insetY) };
+            PathCommand cmd5 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width - insetX, height - insetY) };
+            PathCommand cmd6 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(width - insetX, height) };
+            PathCommand cmd7 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(insetX, height) };
+            PathCommand cmd8 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(insetX, height - insetY) };
+            PathCommand cmd9 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(0.0, height - insetY) };
+            PathCommand cmd10 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(0.0, insetY) };
+            PathCommand cmd11 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(insetX, insetY) };
+            PathCommand cmd12 = new PathCommand { Command = PathCommands.LineTo, Point = new Point(insetX, 0.0) };
             Commands.Add(cmd);
             Commands.Add(cmd2);
             Commands.Add(cmd3);
